When technicians type their password, nothing tells them that Caps Lock is on. Because the password is hidden, the only feedback they get is "Mot de passe incorrect !", with no hint about why. People then retry the same wrong capitalisation several times. The login window should show a visible warning next to the password field whenever that field has focus and Caps Lock is on, and the warning should go away when Caps Lock is switched off or the field loses focus. When a password is rejected while Caps Lock is on, the error message should also mention Caps Lock. Nothing else about the login flow should change.

Today the login window has one path that ends in "wrong password". The handler fetches the technician, compares `txt_mdp.Password` with `technicien.Mdp`, and on a mismatch turns `lbl_mdp` red and calls `MessageBoxWrapper.Show("Mot de passe incorrect !", "Erreur")`. A password box masks what is typed, so the user cannot see their input. The one thing the window reacts to at the keyboard is Enter, in `Window_KeyDown`, and no part of the window looks at the keyboard's lock state. The most common way to get a correct password "wrong" is to type it with Caps Lock on, and the window gives no clue about it.

I want two things. The first is a live warning that appears under the password field while it has keyboard focus and Caps Lock is toggled on, and that disappears otherwise. The second is an extra line in the wrong-password message when Caps Lock is on at the moment of the failed attempt. Both serve the same purpose: telling the user about Caps Lock before or right after the mismatch.

I have to choose where to show the live warning. The obvious places are the label, `lbl_mdp`, and the window title. I don't want to rewrite the label's content, because I only know that it has a `Foreground`. Whether it is a `Label` or a `TextBlock` is defined in the markup, which I am not touching. The label's colour already means "this field is empty or wrong", so reusing it for Caps Lock would mix two meanings. The title is too far from the field to be noticed. A `ToolTip` works on any `FrameworkElement`, lives in `System.Windows.Controls` (already imported), and can be opened from code by setting `PlacementTarget` to `txt_mdp` and `IsOpen`. Placing it below the field needs `PlacementMode.Bottom`, which lives in `System.Windows.Controls.Primitives`, so that namespace becomes a new import. I keep the tooltip in a field, `capsLockToolTip`, next to `apiInstance`. I don't assign it to `txt_mdp.ToolTip`, because that would make WPF open and close it on mouse hover instead of on keyboard state.

The warning has to update at the right moments. `Window_KeyDown` is probably wired from the markup, and it returns early for every key except Return, with a comment saying every other key is ignored. I leave it alone. Hooking the Caps Lock key there would mean reading the toggle state during the key-down of the toggle key itself, and I'd rather not depend on when that state changes. Instead I subscribe in the constructor, after `InitializeComponent` so that `txt_mdp` exists, to three events on `txt_mdp`. `PreviewKeyUp` fires after the key is released, when `Keyboard.IsKeyToggled(Key.CapsLock)` certainly reflects the new state. I use the tunnelling preview so that nothing the password box does with the key can mark it handled first. `GotKeyboardFocus` fires when the user tabs or clicks into the field while Caps Lock is already on. `LostKeyboardFocus` closes the warning when focus moves to `txt_id` or elsewhere.

All three call one method, `UpdateCapsLockWarning`, except the focus-loss handler, which just closes the tooltip. The method opens the tooltip exactly when `txt_mdp.IsKeyboardFocusWithin` is true and Caps Lock is toggled, and closes it otherwise. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` so the check doesn't depend on whether the password box or an inner element holds focus. In the focus-loss case I close the tooltip directly instead of asking the method. During `LostKeyboardFocus` the focus-within flag may not have been updated yet, and closing unconditionally avoids that question. The method only writes `IsOpen` when the wanted state differs, so typing ordinary characters with the popup already open doesn't keep toggling it.

A popup is a separate top-level surface, so I have to think about the window going away or going into the background. Two cases matter. The first is the modal message box: `MessageBoxWrapper.Show` blocks, and the login window loses activation while it is up. Keyboard focus probably leaves `txt_mdp` at that point, but I subscribe to the window's `Deactivated` event and close the tooltip there too, so the warning never floats over the message box. When the box closes and focus returns to the password field, `GotKeyboardFocus` fires again and the warning comes back if Caps Lock is still on. That is the behaviour I want. The second case is a successful login: the handler shows `reservation` and calls `this.Close()`. I close the tooltip on `Closed` so it can't outlive its window. The login window is created again from the reservation window (`new Login()` there), and each instance builds its own tooltip in its constructor, so nothing leaks between instances.

For the message, I build a local string starting from the exact existing text, "Mot de passe incorrect !". If `Keyboard.IsKeyToggled(Key.CapsLock)` is true, I append a newline and "La touche Verr. Maj. est activée.". The title stays "Erreur". `lbl_mdp` still turns red before the message, and the call still goes through `MessageBoxWrapper.Show`, so `IsOpen` still guards Enter presses while the box is showing. The unknown-login message and the server-error message are left exactly as they are. Caps Lock is relevant to the login field too, but `txt_id` is visible text, so the user can see the capitals for themselves.

Here is a concrete case. Suppose the stored `Mdp` is "secret" and the user types "SECRET" with Caps Lock on. Today they see no warning while typing, then a box reading "Mot de passe incorrect !" with `lbl_mdp` red. With the change, a tooltip saying "Attention : la touche Verr. Maj. est activée" appears under the field as soon as it gets focus, or on the first key release after Caps Lock is turned on. After submitting, the box reads "Mot de passe incorrect !" followed by a second line, "La touche Verr. Maj. est activée.". If the same user turns Caps Lock off and types "secrte", the tooltip closes on the key release after the toggle, and the rejection shows only the original single line. The result is the same as today in that case.

A successful login needs checking too. With Caps Lock on and the stored password actually upper-case, the comparison succeeds exactly as before, because I don't touch the comparison or the fetch logic. The reservation window opens, and the tooltip is closed by the window's `Deactivated` and `Closed` handlers. The warning is purely informational and never blocks a login.

The constructor puts initial focus on `txt_id`, so the tooltip starts closed. I don't need an initial check, because the first chance for the warning to matter is when the password field gets focus, and `GotKeyboardFocus` covers that. If someone later changes the constructor to focus `txt_mdp` instead, the focus event still fires, so the warning would still appear correctly.

The file header describes what the window does, so I extend it with one sentence about the Caps Lock warning and the extra message line. The new method gets a summary comment in the same `///` style as `Window_KeyDown`. The `Window_KeyDown` comment is still accurate because that handler is unchanged. Names follow the file's loose mix: the field is `capsLockToolTip`, the method is `UpdateCapsLockWarning`, and the user-facing text stays in French like the existing messages.

Nothing public changes. `Login()` keeps its signature, so `new Login()` from the reservation window still compiles and behaves the same apart from the new warning. `MessageBoxWrapper` is untouched.

A UI test, or a manual check, should cover these points. The tooltip is closed on start. It opens when `txt_mdp` gains focus with Caps Lock on. It closes when Caps Lock is released off, and when focus moves to `txt_id`. A wrong password with Caps Lock on produces the two-line message, and a wrong password with Caps Lock off produces exactly "Mot de passe incorrect !". After a message box is dismissed with Caps Lock still on, the warning reappears once focus is back in the password field.

@@ -3,7 +3,8 @@
  * technician by login from the API and compares the typed password with the stored one. On a match
  * it opens the reservation window. Enter presses go to the same handler, and a small MessageBox
  * wrapper records whether a message is showing so that a key press does not start a new attempt
- * while it is open.
+ * while it is open. While the password field has the keyboard focus and Caps Lock is on, a
+ * warning is shown under the field, and a rejected password mentions Caps Lock in its message.
  */
 using System.Net;
 using System.Net.Http;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using IO.Swagger.Api;
 using IO.Swagger.Client;
@@ -27,6 +29,8 @@
     {
 
         TechnicienApi apiInstance;
+        // Warning opened under the password field while Caps Lock is on.
+        ToolTip capsLockToolTip;
         public Login()
         {
             // The shared client configuration is filled from the application settings before
@@ -39,6 +43,21 @@
             InitializeComponent();
             // Puts the cursor in the login field so the user can type straight away.
             txt_id.Focus();
+
+            // The Caps Lock warning follows the keyboard state while the password field has the
+            // focus. It is closed when the field loses the focus, when the window is deactivated
+            // (for example by a message box) and when the window closes.
+            capsLockToolTip = new ToolTip
+            {
+                Content = "Attention : la touche Verr. Maj. est activée",
+                PlacementTarget = txt_mdp,
+                Placement = PlacementMode.Bottom
+            };
+            txt_mdp.GotKeyboardFocus += (s, ev) => UpdateCapsLockWarning();
+            txt_mdp.PreviewKeyUp += (s, ev) => UpdateCapsLockWarning();
+            txt_mdp.LostKeyboardFocus += (s, ev) => capsLockToolTip.IsOpen = false;
+            this.Deactivated += (s, ev) => capsLockToolTip.IsOpen = false;
+            this.Closed += (s, ev) => capsLockToolTip.IsOpen = false;
         }
 
         private void btn_connection_Click(object sender, RoutedEventArgs e)
@@ -100,7 +119,12 @@
                     else
                     {
                         lbl_mdp.Foreground = Brushes.Red;
-                        MessageBoxWrapper.Show("Mot de passe incorrect !", "Erreur");
+                        string message = "Mot de passe incorrect !";
+                        // A password typed with Caps Lock on is the most common slip, so the
+                        // message points it out.
+                        if (Keyboard.IsKeyToggled(Key.CapsLock))
+                            message += "\nLa touche Verr. Maj. est activée.";
+                        MessageBoxWrapper.Show(message, "Erreur");
                     }
                 }
                 else
@@ -110,6 +134,17 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the Caps Lock warning under the password field when the field has the keyboard
+        /// focus and Caps Lock is on, and closes it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool afficher = txt_mdp.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsLockToolTip.IsOpen != afficher)
+                capsLockToolTip.IsOpen = afficher;
         }
 
         /// <summary>
